The settings dialog lets the user pick a report font, but its code offers no sample of how the chosen font looks. Someone unsure about a typeface has to save, close the dialog and look at a report to find out. Resting the mouse on the font box should show a short sample of letters and digits in the selected font, in regular and bold, and the sample should follow the selection. With no font selected there should be no sample, and none should appear while the list is open. What gets saved must stay the same.

The dialog treats the report font purely as a value to load and store. The constructor sets two check boxes from the settings and calls PopulateFontComboBox, and nothing there reacts when the user picks another font. The save command later takes the Name of the selected System.Drawing.FontFamily and writes it to settings.ReportFont. Between those two moments the code gives no hint of what the typeface looks like, although appearance is the whole reason for choosing one.

I want the sample to appear where the choice is made, without a new area in the window layout. A tooltip on fontComboBox fits: it takes no space, can be built entirely in this class, and needs no translated wording if it holds only letters and digits. I use a fixed string, "AaBbCc XxYyZz 0123456789", shown twice, once in normal weight and once in bold. Those are the two styles every listed family has to offer, so they are probably also the two the reports rely on.

The obvious alternative is to draw each entry of the open list in its own typeface. That means replacing the item template from code, which can clash with whatever display settings the markup already gives the combo box, and it makes names in symbol fonts unreadable. Another option is drawing the sample with System.Drawing into a bitmap, which would probably sit closer to report output, but it brings image conversion and handle cleanup into a small dialog. A WPF tooltip is enough to judge a typeface.

The combo box holds System.Drawing families while WPF text needs a System.Windows.Media.FontFamily, so I create the latter from the former's Name. I set it once on the tooltip, and the two text blocks inside inherit it. Because the same ToolTip object is kept in a field and only its FontFamily changes, a sample that is already on screen follows the selection when the user moves through fonts with the keyboard or the mouse wheel.

Both the save command and the preview need to know which family is selected. The cast from SelectedItem is currently written inline in SaveCommand_Executed, so I move it into a private SelectedFontFamily property and use it in both places. The save line keeps its null-conditional access and its fallback to settings.ReportFont, so the rule that an empty selection leaves the stored name unchanged still holds.

Take "Arial" as the selected font. Today the constructor attaches nothing to the selection, and saving writes "Arial". With the change, UpdateFontPreview gives the tooltip an "Arial" font family and assigns it to the combo box, so hovering shows the sample line in regular and bold Arial; saving still writes "Arial". Now take a stored name of "Foo Sans" with nothing selected. Today saving keeps "Foo Sans". Afterwards SelectedFontFamily is null, the tooltip is null, hovering shows no sample, and saving still keeps "Foo Sans".

The initial state needs care. PopulateFontComboBox may select the stored font before any handler of mine is attached, so relying on SelectionChanged alone would leave the first preview missing until the user picks something else. I therefore create the tooltip and subscribe after the list is filled, then call UpdateFontPreview once explicitly. That single call covers both a preselected font and an empty selection.

The open list is the other awkward case. While the pointer moves over its entries, a tooltip belonging to the combo box can still be raised, and it would show the selected font rather than the entry under the pointer. That is worse than no sample, because it invites a wrong conclusion. ToolTipOpening lets me stop it: marking the event handled while IsDropDownOpen is true suppresses the tooltip, and once the list is closed the sample works again.

Two things still have to be checked. If the markup already sets a tooltip on fontComboBox, this code replaces it. Also, WPF falls back to another typeface without an error when it cannot resolve a family name, and it may group some families differently from System.Drawing, so an unusual family could show a substitute. That affects only the sample, never the saved name. KlexClientViewFactory creates the dialog with a parameterless constructor, and I keep that signature, so it needs no change.

A test on an STA thread should build the dialog with an installed font stored and check that the combo box has a tooltip whose FontFamily.Source equals the selected family's Name. Selecting a second family should change that source on the same tooltip, and clearing the selection should leave the tooltip null. Saving with a handler on SaveClicked should store the selected name, or keep the old one when nothing is selected. The suppression while the list is open is easiest to confirm by hand.

@@ -2,13 +2,15 @@
  * A settings dialog that loads stored user settings into its controls and writes them back. The
  * constructor fills the check boxes and the font list from Settings.Default. The save command
  * raises SaveClicked, copies the controls back, persists them and updates Common.Fonts.ReportFont.
- * The window closes after the command in every case.
+ * The window closes after the command in every case. While the font list is closed, the tooltip of
+ * the font box shows a sample of the selected font.
  */
 namespace Wellatix.Klex.UI.Wpf
 {
 	using System;
 	using System.Linq;
 	using System.Windows;
+	using System.Windows.Controls;
 	using System.Windows.Input;
 
 	using Wellatix.Klex.Client;
@@ -22,7 +24,13 @@
 	{
 		#region Private Fields
 
+		private const string FontSampleText = "AaBbCc XxYyZz 0123456789";
+
+		private const double FontSampleSize = 20;
+
 		private readonly LanguageMenuAdapter languageMenuAdapter;
+
+		private readonly ToolTip fontPreviewToolTip;
 
 		#endregion
 
@@ -37,6 +45,12 @@
 			this.openPreviousExhibitionCheckBox.IsChecked = settings.MustOpenPreviousExhibition;
 			this.isSwissChampionVisibleCheckBox.IsChecked = settings.IsSwissChampionVisible;
 			PopulateFontComboBox();
+
+			this.fontPreviewToolTip = CreateFontPreviewToolTip();
+			this.fontComboBox.SelectionChanged += this.FontComboBox_SelectionChanged;
+			this.fontComboBox.ToolTipOpening += this.FontComboBox_ToolTipOpening;
+			// The stored font is selected before the handler is attached.
+			this.UpdateFontPreview();
 		}
 
 		#endregion
@@ -53,6 +67,12 @@
 
 		#endregion
 
+		#region Private Properties
+
+		private System.Drawing.FontFamily SelectedFontFamily => this.fontComboBox.SelectedItem as System.Drawing.FontFamily;
+
+		#endregion
+
 		#region Methods
 
 		private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -65,7 +85,7 @@
 				var settings = Settings.Default;
 				settings.Culture = ((ILanguageMenuItem) this.languageMenu.SelectedItem).Culture.ToString();
 				// If the combo box holds no FontFamily, the stored font name stays unchanged.
-				settings.ReportFont = (this.fontComboBox.SelectedItem as System.Drawing.FontFamily)?.Name ?? settings.ReportFont;
+				settings.ReportFont = this.SelectedFontFamily?.Name ?? settings.ReportFont;
 				// An indeterminate (null) check state is saved as false.
 				settings.MustOpenPreviousExhibition = this.openPreviousExhibitionCheckBox.IsChecked.GetValueOrDefault();
 				settings.IsSwissChampionVisible = this.isSwissChampionVisibleCheckBox.IsChecked.GetValueOrDefault();
@@ -80,6 +100,44 @@
 		private void Help_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			Shell.Current.ShowHelp("1350");
+		}
+
+		private void FontComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			this.UpdateFontPreview();
+		}
+
+		private void FontComboBox_ToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			// Over the open list the sample would show the selected font, not the entry under the
+			// mouse.
+			if (this.fontComboBox.IsDropDownOpen)
+			{
+				e.Handled = true;
+			}
+		}
+
+		private static ToolTip CreateFontPreviewToolTip()
+		{
+			// Regular and bold are the two styles that every listed family offers.
+			var samples = new StackPanel();
+			samples.Children.Add(new TextBlock { Text = FontSampleText, FontSize = FontSampleSize, FontWeight = FontWeights.Normal });
+			samples.Children.Add(new TextBlock { Text = FontSampleText, FontSize = FontSampleSize, FontWeight = FontWeights.Bold });
+			return new ToolTip { Content = samples };
+		}
+
+		private void UpdateFontPreview()
+		{
+			var fontFamily = this.SelectedFontFamily;
+			if (fontFamily == null)
+			{
+				this.fontComboBox.ToolTip = null;
+				return;
+			}
+
+			// The samples inherit the font family from the tooltip.
+			this.fontPreviewToolTip.FontFamily = new System.Windows.Media.FontFamily(fontFamily.Name);
+			this.fontComboBox.ToolTip = this.fontPreviewToolTip;
 		}
 
 		private void PopulateFontComboBox()
